The vehicle table hands its callers the very arrays that label lookups search. Any code that sorts, relabels or blanks a row in what it got from Of, or in Cars, Bikes, Helicopters or Boats, silently changes the names every later lookup returns for the rest of the session. Callers should be free to alter the table they receive without affecting anyone else, and LabelOf should always answer from the built-in names. Contents, row order and the fallback to cars stay as they are. Writes into a received table no longer carry over, which is the point.

Of is a switch over the category that returns one of four static arrays, and each case hands out the array itself. Its own comment says a caller gets the same instance on every call, and the comment at the top of the file goes further: anything a caller writes into the array is seen by every later lookup. So the hazard is already known and written down, but nothing in the code prevents it.

The cause is that readonly on the four fields protects only the reference. Nobody can point Cars at another array, but anybody can assign to Cars[0, 1]. A two-dimensional string array has no read-only form of its own, so the modifier gives an impression of safety that the type does not back up. LabelOf then calls Of and searches that same instance, which makes it the victim of any such write.

A concrete case with helicopters: a caller takes Of(VehicleCategory.Helicopters) and sets the label of row 1 to "Maverick *" to mark a favourite in its own display. Under the present lines, LabelOf(VehicleCategory.Helicopters, "maverick") returns "Maverick *" from then on, to everybody. With the new lines the caller's array still holds "Maverick *", while LabelOf returns "Maverick", because the write landed in an array that only that caller holds.

Writing to the model column is worse. If someone puts "Dinghy" over "dinghy" in row 0 of the boats table, LabelOf(VehicleCategory.Boats, "dinghy") finds no row today and returns null, so a model we do offer loses its name. After the change the stored row still reads "dinghy" and the answer is "Dinghy", whatever was done to the table that was handed out.

The fallback widens the damage. A category with no case of its own gets the cars array, the same one that real car lookups use. Code that adjusts the table for such a category would therefore be editing cars without any sign of it. I keep the fallback exactly as it is, since callers may depend on it, but with separate copies it can no longer leak changes from one category into another.

My approach is to keep the stored rows private and give out copies. The four literals become private fields named CarRows, BikeRows, HelicopterRows and BoatRows. The switch moves into a private RowsOf that returns the stored arrays, and Of becomes a copy of whatever RowsOf picks. That leaves one place where a category is matched to a table, so Of and LabelOf cannot drift apart.

Copying in Of alone would not be enough. Cars, Bikes, Helicopters and Boats are public as well, and a write through VehicleTable.Bikes would reach the stored rows by the side door. I do not want to make those names private either, because other code in the assembly may read them. Turning each into a property of the same name and type keeps such reads compiling and closes the second path.

I also consider returning some read-only wrapper. That would change the return type of Of, and VehicleCatalog.cs does var table = VehicleTable.Of(category), after which it presumably indexes the result as a two-dimensional array. A new type would force a change there for no gain. A string[, ] with the same rows in the same order is what that line gets today, and it is what it keeps getting.

For the copy itself, Array.Clone is the right tool: it preserves the rank and both lengths, so GetLength(0) and column positions come out the same. It is a shallow copy, which would be a concern if the cells were mutable objects. They are strings, which cannot be changed in place, so replacing a cell in the clone is the only thing a caller can do, and that does not touch the stored array.

LabelOf should not go through the copying route. It only reads, so cloning a whole table to find one label would be waste, particularly if a menu asks for many labels in a row. It calls RowsOf directly and keeps its loop untouched. The fallback its comment describes still holds, because RowsOf carries the default case; for instance "infernus" under an unlisted category still yields "Infernus".

The cost moves to Of and the properties, which now allocate on each call. These are small tables of references, so a copy per call is cheap. The pattern to avoid is reading a property such as Cars inside a loop condition and body, since each read makes another copy. It would still give correct results, only slowly, so I say in the property summaries that every read is a fresh copy.

Two differences are visible to callers. Two calls to Of for the same category no longer return the same reference, so a comparison by identity would change its answer. And code that deliberately patches a label through the shared array would stop having an effect elsewhere. I think neither is in use, but how VehicleCatalog.cs treats its table after fetching it should be checked for both. Passing one of the four names by ref would not compile against a property, but that was already barred for readonly fields outside the static constructor.

Several comments become false and have to follow the code. The file's opening comment states that Of returns the static array itself, the note inside the switch speaks of a shared array for callers, and the one in LabelOf says it goes through Of. Leaving any of these would mislead the next person about who may write where. I also mark RowsOf as something not to be handed out, because the protection depends on its result staying inside the class.

A test should pin down the independence first: fetch a table through Of, overwrite a label and a model name, then check that a second fetch and LabelOf both still give the built-in values. The same check belongs on each of the four properties, since each is its own way in. Another should compare Of with the matching property cell by cell, so that copying is shown to keep row count and order, and one more should cast an unnamed number to VehicleCategory and expect the cars rows, unaffected by writes to an earlier result.

@@ -3,8 +3,9 @@
  * cars, bikes, helicopters and boats. Of picks the table for a category, and LabelOf runs through
  * that table's rows, comparing column 0 with the model name and returning column 1 of the first
  * row that matches. Column 0 always holds the model name and column 1 the label, so new rows must
- * keep that order. Of returns the static array itself, not a copy, so anything a caller writes
- * into it is seen by every later lookup.
+ * keep that order. The stored arrays are private to this class. Of and the Cars, Bikes,
+ * Helicopters and Boats properties each return a fresh copy, so a caller may change what it gets
+ * and no later lookup will see it.
  */
 using System;
 
@@ -15,35 +16,56 @@
     /// </summary>
     internal static class VehicleTable
     {
-        /// <summary>Returns the table for the named category.</summary>
+        /// <summary>
+        /// Returns a fresh copy of the table for the named category. The caller owns the copy, so
+        /// sorting or relabelling it changes nothing for anyone else.
+        /// </summary>
         public static string[, ] Of(VehicleCategory category)
+        {
+            return CopyOf(RowsOf(category));
+        }
+
+        /// <summary>Copies a stored table so that it can leave this class.</summary>
+        private static string[, ] CopyOf(string[, ] rows)
+        {
+            // Clone keeps both dimensions and the row order. It is shallow, which is enough here:
+            // the cells are strings, and a string cannot be changed in place.
+            return (string[, ])rows.Clone();
+        }
+
+        /// <summary>
+        /// The stored rows for the named category. For reading inside this class only; anything
+        /// handed to a caller goes through CopyOf first.
+        /// </summary>
+        private static string[, ] RowsOf(VehicleCategory category)
         {
             // Only bikes, helicopters and boats have their own cases. Every other value goes to
             // the cars table, including a number cast to VehicleCategory that names no member.
             switch (category)
             {
-                // Each case returns the shared array, so a caller gets the same instance on every
-                // call.
+                // Each case returns the stored array itself, so writing to the result would change
+                // every later lookup.
                 case VehicleCategory.Bikes:
-                    return Bikes;
+                    return BikeRows;
                 case VehicleCategory.Helicopters:
-                    return Helicopters;
+                    return HelicopterRows;
                 case VehicleCategory.Boats:
-                    return Boats;
+                    return BoatRows;
                 default:
                     // The fallback means a category with no case of its own is handled as cars.
                     // Showing such a category its own models takes both a table and a case here.
-                    return Cars;
+                    return CarRows;
             }
         }
 
         /// <summary>The friendly name for a model, or null when the table does not name it.</summary>
         public static string LabelOf(VehicleCategory category, string modelName)
         {
-            // Going through Of gives LabelOf the same fallback, so an unlisted category searches
-            // the cars table. For example, asking for "infernus" under such a category still
-            // returns "Infernus".
-            var table = Of(category);
+            // Going through RowsOf gives LabelOf the same fallback as Of, so an unlisted category
+            // searches the cars table. For example, asking for "infernus" under such a category
+            // still returns "Infernus". The search only reads, so it uses the stored rows and
+            // makes no copy.
+            var table = RowsOf(category);
             // GetLength(0) is the number of rows. The Helicopters table has 7 rows, so i runs from
             // 0 to 6.
             for (int i = 0; i < table.GetLength(0); i++)
@@ -60,8 +82,14 @@
             return null;
         }
 
-        /// <summary>Cars.</summary>
-        public static readonly string[, ] Cars = {
+        /// <summary>Cars. Every read returns a fresh copy.</summary>
+        public static string[, ] Cars
+        {
+            get { return CopyOf(CarRows); }
+        }
+
+        /// <summary>The stored rows behind Cars.</summary>
+        private static readonly string[, ] CarRows = {
             {"admiral", "Admiral"},
             {"airtug", "Airtug"},
             {"ambulance", "Ambulance"},
@@ -186,8 +214,14 @@
             {"schafter2", "Schafter (TBoGT)"},
         };
 
-        /// <summary>Bikes.</summary>
-        public static readonly string[, ] Bikes = {
+        /// <summary>Bikes. Every read returns a fresh copy.</summary>
+        public static string[, ] Bikes
+        {
+            get { return CopyOf(BikeRows); }
+        }
+
+        /// <summary>The stored rows behind Bikes.</summary>
+        private static readonly string[, ] BikeRows = {
             {"bobber", "Freeway"},
             {"faggio", "Faggio"},
             {"hellfury", "Hellfury"},
@@ -215,8 +249,14 @@
             {"vader", "Vader"},
         };
 
-        /// <summary>Helicopters.</summary>
-        public static readonly string[, ] Helicopters = {
+        /// <summary>Helicopters. Every read returns a fresh copy.</summary>
+        public static string[, ] Helicopters
+        {
+            get { return CopyOf(HelicopterRows); }
+        }
+
+        /// <summary>The stored rows behind Helicopters.</summary>
+        private static readonly string[, ] HelicopterRows = {
             {"annihilator", "Annihilator"},
             {"maverick", "Maverick"},
             {"polmav", "Police Maverick"},
@@ -226,8 +266,14 @@
             {"skylift", "Skylift"},
         };
 
-        /// <summary>Boats.</summary>
-        public static readonly string[, ] Boats = {
+        /// <summary>Boats. Every read returns a fresh copy.</summary>
+        public static string[, ] Boats
+        {
+            get { return CopyOf(BoatRows); }
+        }
+
+        /// <summary>The stored rows behind Boats.</summary>
+        private static readonly string[, ] BoatRows = {
             {"dinghy", "Dinghy"},
             {"jetmax", "Jetmax"},
             {"marquis", "Marquis"},
